When a variable is written both externally and from the document, compilation is rejected, but the error carries only the first document element that writes it. If several elements write the variable, the user fixes one, compiles again and meets the same error on the next. The error should carry every document element that writes the variable, each one once. Likewise, when no suitable store writer can be found for a variable, the failure has no explanation of its own; it should say what kind of variable it was and which writers were considered. What is accepted or rejected must not change.

Generate begins by turning the variable's references into a list and looking for a conflict: some reference is external and writes, and some VariableReferenceFromDocument also writes. If both hold, it throws a CompilerException with the VariableValueWillBeRewritten text and a list of nodes. The rule itself is sound. What is thin is the evidence that goes with it.

The cause is the use of FirstOrDefault. It serves two purposes at once: it answers whether any document element writes the variable, and it supplies the element to blame. For the first question one match is enough. For the second it is not, because a variable can have more than one writing reference from the document, and everything after the first match is dropped before the exception is built.

The exception already accepts a List of Nevron.Dom.INNode, and the present code fills it with exactly one item. So the shape needed to carry several elements is there and nothing about the exception type has to grow. I only need to gather all the writing elements instead of one. Whatever displays the error probably walks the list, but I should still check that it copes with more than one node.

Take a variable whose references are, in order, an external write, a document write from element A, a document write from element B and a second document write from A. Today the condition is true and the exception carries a list with A alone. The user changes A, compiles again, and only then learns about B. With the new collection the same references give A and B, in that order, in one go.

The repeated A in that example matters. References are what I iterate over, and nothing promises that one element contributes only one of them. Listing an element twice would be noise at best, so I add an element only when the list does not hold it yet. A plain list with Contains keeps the order of the references, and the number of writers of one variable is probably small enough that a linear check costs nothing worth mentioning.

Keeping the order also means that the element reported today stays first in the list. Any code that looks only at the first node therefore gets the same one as before. With a single document writer the list has one item holding the same element, so the ordinary case does not change for the user at all.

The condition has to stay equivalent. At present it asks whether the found reference is not null; afterwards it asks whether the collected list has any items. Each writing document reference puts its element in the list unless that element is there already, so the list is empty exactly when no such reference exists. An external write without a document writer still passes, and so does a document writer without an external write.

I consider keeping the FirstOrDefault and building the full list only inside the throw. That would leave two copies of the same filter, one to decide and one to report, and they could drift apart. A single collection that feeds both the decision and the exception is easier to trust. I also consider folding it all into a LINQ chain with Distinct, but the result must be a list of INNode while Element probably has a more specific type, and a short loop makes that conversion without any casting.

The other failure here has the same weakness in a stronger form. When GetWritingElement finds no ElementVarSTORE, either on the variable or, for an array element, on its parent, it throws an InvalidOperationException with no message. The reader gets the framework's default text, which says nothing about the variable or about what was looked at. Several different situations end in that one statement: no writer at all, a writer of another kind, or an array element whose parent does not help either.

I keep the exception type, since this is an internal inconsistency and not something the user drew wrongly, and code further up may distinguish the two. Only the message changes. It names the runtime type of the variable info, its own writer, and, for an array element, the parent's writer too. A missing writer is written as none, and a present one is shown by its type name. I avoid putting a variable name in the text because I would have to assume a member for it.

For an array element with no writer of its own and none on its parent, the present throw gives the default text. The new message reads: No ElementVarSTORE writes the ArrayElementVariableInfo: its own writer is none, the writer of its parent is none. For a variable that is not an array element the part about the parent is left out, because no parent is consulted there. The text is a literal in English, as it is meant for whoever maintains the compiler; the user-facing conflict keeps its resource string.

The constructor is untouched, so ContainersCompilerVer2Factory goes on creating the service with its repository as the only argument. The comments do need care: the header speaks of a document element in the singular, the remark above the throw speaks of a one-item list, and the summary of GetWritingElement mentions the exception without its message. I bring these in line and state both exceptions on Generate, since they are part of what a caller can meet.

A test should pin the conflict list first: two distinct document writers plus an external write give both elements in reference order, a repeated element appears once, and a single writer gives a one-item list. It should also confirm that either kind of write alone raises no conflict. For the missing writer, I would assert the exception type and that the message mentions the variable info type and the writers considered, once for an array element and once for an ordinary variable.

@@ -1,9 +1,10 @@
 /*
  * For a variable written by a store element, adds an element that updates the storage container
  * from it and appends it to the end of the compiled program. Generate rejects a variable written
- * both externally and by a document element, then asks
+ * both externally and by document elements, passing all of those elements to the error, then asks
  * UpdateStorageContainerFromVariableSpecification whether an update is needed. Next it resolves
- * the ElementVarSTORE writer, falling back to the parent's writer for an array element. The update
+ * the ElementVarSTORE writer, falling back to the parent's writer for an array element; when there
+ * is none, the exception names the writers that were considered. The update
  * element is built from the writer's intermediate index when its root path is a temporary
  * variable, or from the variable info otherwise, and both use the writer's tolerance.
  */
@@ -37,22 +38,27 @@
     }
 
     /// <inheritdoc/>
+    /// <exception cref="CompilerException">
+    /// The variable is written both externally and from the document. The exception carries every
+    /// document element that writes the variable.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// An update is needed, but no <see cref="ElementVarSTORE"/> writer is found.
+    /// </exception>
     public IEnumerable<IBuildingElement> Generate(BaseVariableInfo variableInfo, DataCompiler data)
     {
         var references = variableInfo.GetReferences().ToList();
 
-        var varOutTypeReference = references
-            .OfType<VariableReferenceFromDocument>()
-            .FirstOrDefault(item => item.ReferenceAction == ReferenceAction.Write);
+        var documentWriters = GetDocumentWriters(references.OfType<VariableReferenceFromDocument>());
 
         // check referenceOutType from network varOut and other
         if (references.Any(item => item.IsExternal() && item.ReferenceAction == ReferenceAction.Write)
-            && varOutTypeReference != null)
+            && documentWriters.Count > 0)
         {
-            // The offending document element is passed as a one-item list of nodes.
+            // All the offending document elements are passed, not only the first one.
             throw new CompilerException(
                 Resources.VariableValueWillBeRewritten,
-                new List<Nevron.Dom.INNode> { varOutTypeReference.Element });
+                documentWriters);
         }
 
         // not need for structure elements here, because varOut
@@ -78,7 +84,8 @@
 
     /// <summary>
     /// An array element without its own ElementVarSTORE falls back to its parent's. Any other
-    /// writer, or a non-array variable without one, throws InvalidOperationException.
+    /// writer, or a non-array variable without one, throws InvalidOperationException whose message
+    /// names the writers that were considered.
     /// </summary>
     private static ElementVarSTORE GetWritingElement(BaseVariableInfo variableInfo)
     {
@@ -95,7 +102,29 @@
             }
         }
 
-        throw new InvalidOperationException();
+        throw CreateMissingWriterException(variableInfo);
+    }
+
+    /// <summary>
+    /// The parent's writer is mentioned only for an array element, because it is not considered
+    /// for any other variable.
+    /// </summary>
+    private static InvalidOperationException CreateMissingWriterException(BaseVariableInfo variableInfo)
+    {
+        var message = $"No {nameof(ElementVarSTORE)} writes the {variableInfo.GetType().Name}: "
+            + $"its own writer is {DescribeWriter(variableInfo.WritingElement)}";
+
+        if (variableInfo is ArrayElementVariableInfo arrayInfo)
+        {
+            message += $", the writer of its parent is {DescribeWriter(arrayInfo.Parent.WritingElement)}";
+        }
+
+        return new InvalidOperationException(message + ".");
+    }
+
+    private static string DescribeWriter(object writer)
+    {
+        return writer == null ? "none" : writer.GetType().Name;
     }
 
     private Element CreateElementThatUpdateStorageContainer(
@@ -119,4 +148,24 @@
 
         return ElementThatUpdateStorageContainerParameter.From(variableInfo, tolerance, _inputVariableRepository);
     }
+
+    /// <summary>
+    /// Collects the document elements that write the variable, in the order of the references.
+    /// </summary>
+    private static List<Nevron.Dom.INNode> GetDocumentWriters(
+        IEnumerable<VariableReferenceFromDocument> documentReferences)
+    {
+        var writers = new List<Nevron.Dom.INNode>();
+
+        foreach (var reference in documentReferences.Where(item => item.ReferenceAction == ReferenceAction.Write))
+        {
+            // One element can hold several references to the variable, but it is listed once.
+            if (!writers.Contains(reference.Element))
+            {
+                writers.Add(reference.Element);
+            }
+        }
+
+        return writers;
+    }
 }
